When two of the UART, LIN and CAN box tables contain the same product type, the combined XCP variant table keeps only the first table's variants and devices for it. The others vanish, although their products are still listed. Every variant and device should appear, without altering the source tables.

Merge treats its three tables alike: a key already in the target is skipped. That suits products and names, where one key stands for one entry. The variant table is nested, though, and only its outer key, the product type, is compared. Once one box class has supplied a product type, the whole inner dictionary of a later class is skipped, including variants and devices the first class never mentioned. The device itself still gets into dicProducts, so the results disagree with each other.

Suppose the UART table holds type T with variant A listing d1, and the CAN table holds T with A listing d2 and B listing d3. Today T ends up with only A listing d1. With the merge carried down to the lists, T has A listing d1 then d2, and B listing d3. A type that occurs in one table only keeps the same content as now. Going down only to the variant level would be simpler, but d2 would still be lost, so the lists have to be joined as well.

The inner dictionaries are currently added by reference. Adding to them in place would write into whatever the box class returned, and if a class keeps its table in a shared field, repeated calls would change it. I therefore build a fresh inner dictionary per type and copy each list the first time its variant is met. Further devices are appended only if Contains does not find them. That relies on the equality of SDeviceDisplay, which is probably a plain struct compared by value; the same device with different display data would then appear twice, which I accept over dropping one silently.

Products and names keep their first-wins rule, and the comments that describe the clash rule need to say where variants differ. ControlBox takes these tables through its own temporary variables and probably merges them further, so it still has to be checked that it does not drop variants in the same way. A test should pin down the T example, that an equal device in two tables is listed once, that earlier entries come first, and that the source dictionaries and lists are unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the product tables for all XCP boxes by asking the UART, LIN and CAN box classes for
- * theirs and merging them, in that order, into three new dictionaries. Merge only adds keys that
- * are not present yet, so on any clash the entry from the earlier table wins.
+ * theirs and merging them, in that order, into three new dictionaries. For products and names the
+ * entry from the earlier table wins on a clash; variants are combined down to their device lists.
  */
 using System.Collections.Generic;
 using GarroVik.Communication.Base.DataTypes;
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Products of all XCP boxes: the tables of the UART, LIN and CAN box classes, merged in that order
-        /// (a name, product type or device already taken is kept from the first table).
+        /// (a name or device already taken is kept from the first table, variants of a shared product type are combined).
         /// </summary>
         public static new Dictionary<EDevice, SProduct> GetSupportedProducts(out Dictionary<string, EDevice> dicSupportedCBNameEnum, out Dictionary<EInternalProductType, Dictionary<EInternalProductVariant, List<SDeviceDisplay>>> dicSupportedCBVariantName)
         {
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// For variants only the product type key is compared: a later table's inner dictionary for
-        /// a type already present is dropped whole rather than merged, and inner dictionaries are
-        /// added by reference, not copied.
+        /// Variants are merged per product type and variant: devices not listed yet are appended to
+        /// the list of the earlier table. Inner dictionaries and lists are copied, so the source
+        /// tables stay unchanged.
         /// </summary>
         private static void Merge(Dictionary<EDevice, SProduct> dicProductsFrom, Dictionary<string, EDevice> dicNamesFrom, Dictionary<EInternalProductType, Dictionary<EInternalProductVariant, List<SDeviceDisplay>>> dicVariantsFrom,
             Dictionary<EDevice, SProduct> dicProducts, Dictionary<string, EDevice> dicNames, Dictionary<EInternalProductType, Dictionary<EInternalProductVariant, List<SDeviceDisplay>>> dicVariants)
@@ -46,7 +46,23 @@
             }
             foreach (var kvp in dicVariantsFrom)
             {
-                if (!dicVariants.ContainsKey(kvp.Key)) dicVariants.Add(kvp.Key, kvp.Value);
+                if (!dicVariants.TryGetValue(kvp.Key, out var dicInner))
+                {
+                    dicInner = new Dictionary<EInternalProductVariant, List<SDeviceDisplay>>();
+                    dicVariants.Add(kvp.Key, dicInner);
+                }
+                foreach (var kvpVariant in kvp.Value)
+                {
+                    if (!dicInner.TryGetValue(kvpVariant.Key, out var lstDevices))
+                    {
+                        dicInner.Add(kvpVariant.Key, new List<SDeviceDisplay>(kvpVariant.Value));
+                        continue;
+                    }
+                    foreach (SDeviceDisplay oDevice in kvpVariant.Value)
+                    {
+                        if (!lstDevices.Contains(oDevice)) lstDevices.Add(oDevice);
+                    }
+                }
             }
         }
     }
